If a level-up is played before the component has had its first frame, the effect is switched off again almost at once and the player never sees it. An effect played that early should stay visible, while one that nobody has played must still start hidden.

Start does two jobs today: it deactivates the object unconditionally, and it saves the text's local position into _thisPos. Unity defers Start until shortly before the first frame update of an active component, so other code can call Play first, for instance right after instantiating the effect or when the object is inactive in the scene. Play then shows the object and switches to Playing, and the late Start hides it. The state remains Playing, so a further Play takes the text-lift path and does not show the object again.

The position has the same ordering problem. Until Start runs, _thisPos is Vector3.zero, so a lift requested in that window is measured from the wrong place. Unity calls Awake synchronously when an object is instantiated active or first activated, which makes it the right moment to record the resting position. Hiding cannot simply move there as well: for an object that begins inactive, Awake fires while Play is activating it, and deactivating at that point would fight the call. So hiding stays in Start, and is skipped when _state is already Playing. That state already records what I need, so a separate initialised flag would add nothing.

Take a text resting at y = 30. With Play called twice before Start, the second call today aims the lift at y = 10, which is zero plus _textUpDepth, and Start then hides everything. With the position saved in Awake, the target is y = 40 and Start returns early, leaving the effect visible. If nobody calls Play first, _state is Ready and Start deactivates the object just as it does now.

One thing to check is whether any layout code moves the text between Awake and Start, since the saved position would then be the earlier one; that is probably not the case for a fixed child sprite. The comments that credit Start with saving the position need to follow. A test should pin down three cases: Play right after instantiation, Play on an object that begins inactive, and no Play at all, checking the active state after a frame and the saved resting position.

@@ -1,6 +1,7 @@
 /*
  * Plays a level-up effect with iTween on a glow sprite and a text sprite, tracked by a
- * Ready/Playing state. Start hides the object and saves the text's local position. A Play in Ready
+ * Ready/Playing state. Awake saves the text's local position, and Start hides the object unless
+ * a Play has already begun. A Play in Ready
  * resets the scales, shows the object and scales both sprites to 1, then switches to Playing. A
  * Play while Playing lifts the text by _textUpDepth and then moves it back. In the shown code only
  * Reset, which runs at the start of each Ready play, sets the state back to Ready.
@@ -34,7 +35,7 @@
 		private float _outAnimationTime		= 0.3f;
 		
 		/// <summary>
-		/// Saved in Start; both the lift and the return tween are measured from it.
+		/// Saved in Awake; both the lift and the return tween are measured from it.
 		/// </summary>
 		private Vector3 _thisPos			= Vector3.zero;
 		
@@ -44,12 +45,23 @@
 		// テキストオブジェクトの上がる距離
 		private float _textUpDepth			= 10.0f;
 		
+		void Awake ()
+		{
+			// ポジションの保存
+			_thisPos = _levelupText.gameObject.transform.localPosition;
+		}
+		
 		void Start ()
 		{
+			// Play can be called before the first Start. The effect is already showing then,
+			// so hiding the object here would cut it off.
+			if (_state == State.Playing)
+			{
+				return;
+			}
+			
 			// 初期状態で非アクティブに
 			this.gameObject.SetActive(false);
-			// ポジションの保存
-			_thisPos = _levelupText.gameObject.transform.localPosition;
 		}
 		
 		// LVUP演出の再生
